The record-kind test passes in cases it should catch. Nothing checks that an update changes its row in place, even though the comments say so. A second Medinet row for the same GUID, or a stray Pracnet row, goes unnoticed. The list update checks only the name, so a wrong linked_guid or link code passes, and a second list update is never tried. The updatesLists flag is never compared with the service: a wrong false silently skips the list step. The link step never checks that it leaves other rows alone. The test should catch all of these.

The theory runs each record kind through its service by reflection and reads the result back with Row, which asks LinkingDb.Query for linked_guid, link_code and the Name out of data for one kind, one system and one GUID. Row returns a single object array, or null when no row matches. So every assertion in the test looks at one row only, and none of them can tell whether that row is the only one.

That matters because the comment above the second update says the update "changes the row in place". The assertion below it only checks that some Medinet row for record.GUID reads { record.GUID, "U", "second" }. Suppose a service inserts a fresh row on the second update instead of changing the old one. The table then holds one row with "A"/"first" and one with "U"/"second". Whether the test passes depends on which row the query happens to return, and a wrong service can pass. The same gap exists in the link step. Suppose a service writes a Medinet row keyed by the Pracnet GUID as well as the right Pracnet row. The two Row calls look only at is_pracnet false for medinet.GUID and is_pracnet true for pracnet.GUID, so the stray row is never seen.

To close this I add a private helper, Count. It runs a count(*) query through LinkingDb.Query, in the same style as Row, over both systems for one kind and one GUID. count(*) comes back as a bigint, so I pass the first column through Convert.ToInt32 rather than casting, which stays correct whether the driver gives a long or an int. Counting across both systems, rather than per system, is deliberate. Each GUID in this test belongs to exactly one system's row, so a count of 1 rules out both a duplicate in place of an update and a row written to the wrong system, in one check.

The single-update block then gains Assert.Equal(1, Count(kind, record.GUID)) after each of the two updates. The existing whole-row assertions stay exactly as they are. The comment about changing the row in place is now backed by a check, and I reword it to say so.

The list branch is the weakest part. Today it calls the list overload once and then checks only Row(...)?[2] against item.Name. Take a service whose list overload writes each row with linked_guid null and code "U". For the record named "one", the present check compares "one" with "one" and passes. The new check compares { item.GUID, "A", "one" } with { null, "U", "one" } and fails. So I compare the whole row, exactly as the single update does, and add a count of 1 per record. Then I rename each record by appending " again" and call the list overload a second time. I expect { item.GUID, "U", "one again" } and still one row each, mirroring the A-then-U pair the single path already pins down. Inside Assert.All I use a block lambda, so one pass checks both the row and the count for each item.

The ?[2] comment explained why the null-conditional was there. It no longer applies, because comparing an expected array with a null actual makes Assert.Equal fail with a normal assertion message, just as the existing single-update checks do when no row exists. So that comment goes and a description of what the list checks now demand takes its place.

The updatesLists flag is pure test data today. If it is true for a kind whose service has no list overload, Call's Single finds no match and throws a generic InvalidOperationException, which is confusing but at least visible. If it is false for a kind that does have one, the list step is skipped and the overload is never tested. I add an Overloads helper. It finds the service type by the same "Linking" + kind + "Service" name as Call and counts the public methods named like the update method. The test asserts that this count is 2 when updatesLists is set and 1 otherwise, so the flag is checked against the service before anything runs. I considered asserting instead that Call throws when the flag is false, but that would lean on Single's exception type and would say less about what actually went wrong. A plain count is clearer. A misspelt kind still gives a null type here and throws, just as it does in Call, so nothing new has to be handled there.

For the link step I add counts of 1 for both medinet.GUID and pracnet.GUID after each of the two link calls. A first link that creates an extra row shows up, and so does a second link, with replaceByPracnet true, that inserts new rows instead of overwriting the pair. After the second link I also read back the row of the record updated at the start and expect it to be unchanged, { record.GUID, "U", "second" }. That catches a link method that rewrites more rows than the pair it was given, for instance by matching on kind alone.

Kinds with a null link still return before the link step, and kinds with updatesLists false still skip the list block, so each case covers exactly what it did before plus the new checks. Nothing existing is loosened. Every earlier Assert.True, and every earlier Assert.Equal except the list name check (now part of a whole-row comparison), stays in place with the same expected values, and the counts and the extra list round only add demands. The header comment at the top of the file describes the test as two updates, one list update and links. I mend it to mention the second list update and that every GUID must end up with exactly one row.

One assumption needs checking. Count relies on each Record instance having a GUID no other test row shares. The class gives every instance a fresh Guid.NewGuid(), so a count of 1 can only fail because of something the service under test did, not because of leftovers from other kinds or earlier runs. The kind column is in the filter too, so rows of the same GUID under another kind could not interfere even if they existed.

Taken together, the test now pins down the claims its comments already make. An update changes its row in place, list updates behave like single ones, the flag matches the service, and linking touches only the pair it was given.

@@ -1,8 +1,9 @@
 /*
  * Runs each of the 16 record kinds through its service by reflection: two updates that should give
- * link codes "A" then "U", a list update for kinds that accept lists, and links in both directions
- * for kinds that have a link method. Record implements every record interface, so one class fits
- * any service, and each instance gets a fresh GUID.
+ * link codes "A" then "U", two list updates for kinds that accept lists, and links in both
+ * directions for kinds that have a link method. Every GUID must end up with exactly one row, so an
+ * update that inserts instead of changing in place fails. Record implements every record
+ * interface, so one class fits any service, and each instance gets a fresh GUID.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Counts the rows of both systems that carry the GUID, so a second insert in place of an
+        /// update, or a row written to the wrong system, shows up.
+        /// </summary>
+        private static int Count(string kind, Guid guid)
+        {
+            return Convert.ToInt32(LinkingDb.Query(
+                "SELECT count(*) FROM linking_record WHERE kind = $1 AND guid = $2",
+                kind, guid)[0]);
+        }
+
+        /// <summary>
+        /// Counts the overloads of the method on the kind's service, to check the updatesLists flag
+        /// against the service itself.
+        /// </summary>
+        private static int Overloads(string kind, string method)
+        {
+            return typeof(LinkingPatientService).Assembly.GetType(
+                "Talmevik.LinkingMedinetAdapterService.Linking" + kind + "Service")
+                .GetMethods().Count(candidate => candidate.Name == method);
+        }
+
+        /// <summary>
         /// A null link marks a kind with no link method, and updatesLists marks a kind with a list
         /// Update overload.
         /// </summary>
@@ -83,15 +106,21 @@
             var update = "Update" + kind + "Info";
             var record = new Record { Name = "first" };
 
+            // The service has one Update overload, plus a list one exactly when updatesLists is set,
+            // so a kind whose flag is wrong fails here instead of skipping or breaking the list step.
+            Assert.Equal(updatesLists ? 2 : 1, Overloads(kind, update));
+
             // The first update writes a Medinet row whose linked_guid is the record's own GUID,
-            // with link code "A".
+            // with link code "A", and no other row for that GUID.
             Assert.True(Call(kind, update, record));
             Assert.Equal(new object[] { record.GUID, "A", "first" }, Row(kind, false, record.GUID));
+            Assert.Equal(1, Count(kind, record.GUID));
             record.Name = "second";
             // A second update with the same GUID changes the row in place, giving code "U" and the
-            // new name.
+            // new name; the count shows that no second row was inserted beside the first.
             Assert.True(Call(kind, update, record));
             Assert.Equal(new object[] { record.GUID, "U", "second" }, Row(kind, false, record.GUID));
+            Assert.Equal(1, Count(kind, record.GUID));
 
             if (updatesLists)
             {
@@ -99,9 +128,22 @@
                 // The cast to object passes the array as one argument; without it, params would
                 // spread the two records out as separate arguments.
                 Assert.True(Call(kind, update, (object)records));
-                // The ?[2] turns a missing row into null, so the assertion fails cleanly instead
-                // of throwing a null reference error.
-                Assert.All(records, item => Assert.Equal(item.Name, Row(kind, false, item.GUID)?[2]));
+                // Each record of the list gets its own Medinet row just as a single update does:
+                // linked to its own GUID, code "A", and no second row.
+                Assert.All(records, item =>
+                {
+                    Assert.Equal(new object[] { item.GUID, "A", item.Name }, Row(kind, false, item.GUID));
+                    Assert.Equal(1, Count(kind, item.GUID));
+                });
+                foreach (var item in records)
+                    item.Name += " again";
+                // A second list update changes every row in place to code "U" and the new name.
+                Assert.True(Call(kind, update, (object)records));
+                Assert.All(records, item =>
+                {
+                    Assert.Equal(new object[] { item.GUID, "U", item.Name }, Row(kind, false, item.GUID));
+                    Assert.Equal(1, Count(kind, item.GUID));
+                });
             }
 
             if (link == null)
@@ -113,10 +155,18 @@
             Assert.True(Call(kind, link, pracnet, medinet, false));
             Assert.Equal(new object[] { pracnet.GUID, "U", "medinet" }, Row(kind, false, medinet.GUID));
             Assert.Equal(new object[] { medinet.GUID, "U", "medinet" }, Row(kind, true, pracnet.GUID));
+            // Each GUID has only its own system's row: the link writes no Medinet row for Pracnet's
+            // GUID and no Pracnet row for Medinet's.
+            Assert.Equal(1, Count(kind, medinet.GUID));
+            Assert.Equal(1, Count(kind, pracnet.GUID));
             // Linking the same pair again with true overwrites both rows with Pracnet's name.
             Assert.True(Call(kind, link, pracnet, medinet, true));
             Assert.Equal(new object[] { pracnet.GUID, "U", "pracnet" }, Row(kind, false, medinet.GUID));
             Assert.Equal(new object[] { medinet.GUID, "U", "pracnet" }, Row(kind, true, pracnet.GUID));
+            Assert.Equal(1, Count(kind, medinet.GUID));
+            Assert.Equal(1, Count(kind, pracnet.GUID));
+            // Linking touches only the pair: the record updated at the start keeps its own row.
+            Assert.Equal(new object[] { record.GUID, "U", "second" }, Row(kind, false, record.GUID));
         }
     }
 }
